The four time columns of this subreport (Zeitvorgabe, Verwendet, Restaufwand, ErwTotal) are meant to look alike, yet each one spells out the same height, width, alignment, placeholder text and shrink behaviour in full. Only the name and the horizontal position really differ, and that is hard to see among the repetition. Anyone adjusting the look of the time columns has to make the same change four times and can easily miss one. The common look should be stated once, with the printed layout, the control names and the positions staying exactly as they are today.

The layout setup gives each of the four time boxes nine property assignments: CanShrink, CountNullValues, Height, Left, Name, Style, Text, Top and Width. Comparing the blocks value by value, seven of the nine are identical everywhere: both flags are true, the height is 0.2F, the style is "text-align: right", the text is "9999:99", the top is 0F and the width is 0.8625986F. Only Left and Name vary. So 36 assignments carry just eight pieces of individual information.

That matters because these boxes form one visual group. They stand side by side in a single Detail row, and a reader expects them to match. If someone widens the columns or changes the placeholder and overlooks one block, nothing complains; the row simply prints slightly uneven. The present form also hides the opposite case: a deliberate difference in one column would look just like a slip. Stating the common values once makes the group explicit and leaves the two genuine differences in plain view.

I want a small private method that receives a text box, its name and its left position and sets all nine properties. The setup then calls it once per time column. It can be static, since it touches nothing but the box it is handed, and a German verb phrase with p-prefixed parameters suits the surrounding identifiers. I keep the assignments in their present order, so each box still goes through the same sequence of property sets and I don't have to wonder whether any setter depends on another.

Take mTextBoxVerwendet. Today its block sets Left to 4.000396F, Name to "mTextBoxVerwendet", Width to 0.8625986F and Text to "9999:99", along with the other shared values. With the method, the call passes "mTextBoxVerwendet" and 4.000396F, and the body supplies the same width, text, height, style, top and flags. The box ends up with the same nine values. For mTextBoxErwTotal the call passes 5.732677F, and its right edge still lies at roughly 6.595 inches, inside the 6.77-inch print width that the summary comment mentions.

It is tempting to go further and compute the left positions from a start value and the column width, but the numbers do not allow it. The first box starts at 3.137795 and is 0.8625986 wide, so it ends at about 4.000394, while the next starts at 4.000396. That one ends at about 4.862995, yet Restaufwand starts at 4.87008, a gap of about 0.007 inches. A computed position would shift at least that column. The shift would be tiny, but the aim is to leave the printed result alone, so each position stays an explicit argument.

I also considered looping over an array of the boxes and setting only the shared values there, with Left and Name remaining as separate assignments. That splits one column's settings over two spots and needs a parallel list that someone has to keep complete. One call per column reads like a small table and keeps each column's facts on one line. Deriving the name from the field is no better, because the name is a value in its own right: the summary comment says the Script loaded from resources may fill these boxes, and such a script probably addresses them by name. The literals therefore stay as they are.

mTextBoxTätigkeit stays out of this. Its width is 2.91063F, not the width of the time columns, and the summary comment notes that it alone gets a DataField. Forcing it through the same method would take extra parameters for width, text, style and binding, which would blur the very thing I want to express, namely what a time column is.

The cost lies with the visual designer. This setup sits under a designer heading, and a designer that parses such a method may not follow a call to a helper of the class itself. Whether anyone still opens this report that way has to be checked; if so, the design view is the first thing to try. I put the method in a region of its own ahead of the designer section, so that it is not mistaken for generated code. For maintaining the columns by hand, which the repetition makes error-prone today, I think the trade is worthwhile.

The summary comment above the setup stays true: the time boxes still have no DataField and still keep their placeholder unless something fills them. It should however say where the common settings now live, since a reader will look for the width there. Nothing else has to follow. The B0007 report sets its subreport control's ReportName to this class's name, and neither that name nor any public member is touched.

A test should create the report and check the four boxes by name: the lefts 3.137795F, 4.000396F, 4.87008F and 5.732677F in column order, and for every box the width 0.8625986F, height 0.2F, top 0F, right alignment, the placeholder text and both flags set to true. The likeliest mistake here is a swapped name or position between two calls, and checking each name together with its own left value catches exactly that. It is also worth asserting that mTextBoxTätigkeit keeps its width of 2.91063F, which shows that the time column settings do not reach it.

@@ -244,6 +244,23 @@
         }
         #endregion
 
+        #region Layout der Zeitspalten
+        /// <summary>
+        /// Applies the look shared by the four time columns. Only name and left position differ.
+        /// </summary>
+        private static void RichteZeitspalteEin(GrapeCity.ActiveReports.SectionReportModel.TextBox pTextBox, string pName, float pLinks) {
+            pTextBox.CanShrink = true;
+            pTextBox.CountNullValues = true;
+            pTextBox.Height = 0.2F;
+            pTextBox.Left = pLinks;
+            pTextBox.Name = pName;
+            pTextBox.Style = "text-align: right";
+            pTextBox.Text = "9999:99";
+            pTextBox.Top = 0F;
+            pTextBox.Width = 0.8625986F;
+        }
+        #endregion
+
         #region Report Designer generated code
 
 
@@ -262,7 +279,7 @@
         /// Only mTextBoxTätigkeit gets a DataField (StrDesignation). The four time boxes keep their
         /// placeholder text unless something else, such as the Script loaded from resources, fills
         /// them. The boxes sit side by side in one Detail row within the 6.77-inch print width on
-        /// A4 portrait.
+        /// A4 portrait. The settings common to the time boxes are made in RichteZeitspalteEin.
         /// </summary>
         private void InitializeComponent() {
             var resources = new System.ComponentModel.ComponentResourceManager(typeof(B0007_01_ProjektZeitvorgabeEinerGruppe));
@@ -288,45 +305,10 @@
 			this.mTextBoxTätigkeit.Top = 0F;
 			this.mTextBoxTätigkeit.Width = 2.91063F;
 
-			this.mTextBoxZeitvorgabe.CanShrink = true;
-			this.mTextBoxZeitvorgabe.CountNullValues = true;
-			this.mTextBoxZeitvorgabe.Height = 0.2F;
-			this.mTextBoxZeitvorgabe.Left = 3.137795F;
-			this.mTextBoxZeitvorgabe.Name = "mTextBoxZeitvorgabe";
-			this.mTextBoxZeitvorgabe.Style = "text-align: right";
-			this.mTextBoxZeitvorgabe.Text = "9999:99";
-			this.mTextBoxZeitvorgabe.Top = 0F;
-			this.mTextBoxZeitvorgabe.Width = 0.8625986F;
-
-			this.mTextBoxVerwendet.CanShrink = true;
-			this.mTextBoxVerwendet.CountNullValues = true;
-			this.mTextBoxVerwendet.Height = 0.2F;
-			this.mTextBoxVerwendet.Left = 4.000396F;
-			this.mTextBoxVerwendet.Name = "mTextBoxVerwendet";
-			this.mTextBoxVerwendet.Style = "text-align: right";
-			this.mTextBoxVerwendet.Text = "9999:99";
-			this.mTextBoxVerwendet.Top = 0F;
-			this.mTextBoxVerwendet.Width = 0.8625986F;
-
-			this.mTextBoxRestaufwand.CanShrink = true;
-			this.mTextBoxRestaufwand.CountNullValues = true;
-			this.mTextBoxRestaufwand.Height = 0.2F;
-			this.mTextBoxRestaufwand.Left = 4.87008F;
-			this.mTextBoxRestaufwand.Name = "mTextBoxRestaufwand";
-			this.mTextBoxRestaufwand.Style = "text-align: right";
-			this.mTextBoxRestaufwand.Text = "9999:99";
-			this.mTextBoxRestaufwand.Top = 0F;
-			this.mTextBoxRestaufwand.Width = 0.8625986F;
-
-			this.mTextBoxErwTotal.CanShrink = true;
-			this.mTextBoxErwTotal.CountNullValues = true;
-			this.mTextBoxErwTotal.Height = 0.2F;
-			this.mTextBoxErwTotal.Left = 5.732677F;
-			this.mTextBoxErwTotal.Name = "mTextBoxErwTotal";
-			this.mTextBoxErwTotal.Style = "text-align: right";
-			this.mTextBoxErwTotal.Text = "9999:99";
-			this.mTextBoxErwTotal.Top = 0F;
-			this.mTextBoxErwTotal.Width = 0.8625986F;
+			RichteZeitspalteEin(this.mTextBoxZeitvorgabe, "mTextBoxZeitvorgabe", 3.137795F);
+			RichteZeitspalteEin(this.mTextBoxVerwendet, "mTextBoxVerwendet", 4.000396F);
+			RichteZeitspalteEin(this.mTextBoxRestaufwand, "mTextBoxRestaufwand", 4.87008F);
+			RichteZeitspalteEin(this.mTextBoxErwTotal, "mTextBoxErwTotal", 5.732677F);
 
 			//
 			// Detail
